When a document query goes wrong, the user gets misleading information. If the current company has no hub configuration row, the dialog reports a connection error, although the hub is never contacted. The dialog and the log always speak of documents "messi a disposizione", and the wait message calls accepted and rejected documents "già confermati". After a failure the rows of the previous query stay in the grid, as if they answered the new one.

Report a missing configuration as such, name the documents actually requested in all these messages, and leave no old rows or page counts behind after a failed query.

The weakness sits in how the query reports failure. Everything in the try block ends in one catch, which always shows "Errore di connessione" with a text about documents "messi a disposizione". That is right only when the hub fails while the status is A_DISPOSIZIONE. For any other cause or status the user is told something untrue, and whoever reads the log gets the same fixed wording.

The clearest wrong case is the configuration lookup. SingleOrDefault gives null when no row in HUB_Configurazione matches the company, and the next statement reads hubConfig.DocsXFiliale. For a company with ID 7 and no row, that is a NullReferenceException, so the user sees a connection error and may go and check the network. With the new lines the null is tested first: the dialog is titled "Errore di configurazione", says that the hub configuration for the current company is missing, and the log gets a warning with the ID 7. The method then returns before it reads the missing row.

I handle that case with an explicit test and a return rather than by throwing a special exception. An InvalidOperationException would be a poor signal, because SingleOrDefault throws that very type when several rows match, and I would have to tell the two apart in the catch. Duplicate rows still go to the general catch with the connection title. That is not ideal, but the logged exception explains it, and guessing the cause from exception types would be fragile. The return is safe inside the using blocks, since both are still disposed on the way out.

The wording problem comes from a two-way choice on a status that has more than two values. With ACCETTATO the wait message today reads "Recupero dati dei documenti già confermati in corso...", and a failure then speaks of "documenti messi a disposizione", so the two messages contradict each other. I compute the description once, before the wait overlay is entered, so that it is in scope for the overlay, the missing-configuration dialog, the catch and the log. ACCETTATO then gives "accettati" everywhere and RIFIUTATO gives "rifiutati". A_DISPOSIZIONE keeps the exact dialog text it has now, and any remaining status keeps "già confermati" as its wait wording.

The third part is the stale grid. The catch shows the dialog and logs, but it does not touch the rows. If a first query fills the grid and a second one for RIFIUTATO fails, the first result remains on screen, and its rows can still be selected as if they were the rejected ones. Both failure paths therefore go through one small method that unbinds the rows, sets the paging control to page 0 of 1 with 0 elements, and then raises the dialog. Clearing comes first, so the old rows are already gone when the message appears.

There is a cost: if moving to another page fails, the user loses the page position and has to start the query again. I accept that, because an empty grid beside the old page totals would be another false statement, and keeping the old rows beside a new page number would be worse.

The clearing method must not fail by itself, because it runs inside a catch and the callers are probably async void handlers, where an escaping exception could bring the application down. The data source is obtained with an as-cast, which gives null if the grid is bound to something else, so I test it before using it. The dialog arguments are the same as before, including DialogResult.None, with only title and text passed in.

Tests should pin down four things: no configuration row gives the configuration title and never asks the hub; a hub that throws for ACCETTATO gives the connection title with "accettati" in the text; in both cases the binding source ends up with no data and the paging control is reset; and a hub failure for A_DISPOSIZIONE still produces today's dialog text.

@@ -203,9 +203,11 @@
             IDbContextFactory<DorriNexDbContext> dbContextFactory;
             using (_serviceFactory.CreateService(out dbContextFactory))
             {
-                // The wait message checks only for A_DISPOSIZIONE; every other status gets the
-                // "già confermati" wording.
-                using (wService.Enter("Recupero dati dei documenti " + (status == "A_DISPOSIZIONE" ? "messi a disposizione" : "già confermati") + " in corso...", true))
+                // The wait message, the error dialogs and the log all use this wording.
+                string descrizione = status == "A_DISPOSIZIONE" ? "messi a disposizione" :
+                                     status == "ACCETTATO" ? "accettati" :
+                                     status == "RIFIUTATO" ? "rifiutati" : "già confermati";
+                using (wService.Enter("Recupero dati dei documenti " + descrizione + " in corso...", true))
                 {
                     try
                     {
@@ -228,11 +230,17 @@
                         var h = await this.DmtEnv.Value;
                         int idFiliale = h.Get<Filiale>("FilialeCorrente").ID;
                         // SingleOrDefault throws if more than one configuration row matches the
-                        // company, and it returns null if none does. Either way the next line's
-                        // access ends in the catch block below.
+                        // company, which ends in the catch block below. It returns null if none
+                        // does, and that is reported as a configuration error.
                         var hubConfig = dbContextFactory.DbContext.HUB_Configurazione
                                 .Where(c => c.IDAzienda == idAzienda)
                                 .SingleOrDefault();
+                        if (hubConfig == null)
+                        {
+                            SegnalaVerificaFallita("Errore di configurazione", "Manca la configurazione dell'hub per l'azienda corrente.\nImpossibile recuperare i documenti " + descrizione + ".");
+                            _logger.Warn("Nessuna configurazione dell'hub per l'azienda con ID {0}.", idAzienda);
+                            return;
+                        }
                         bool docsXFiliale = hubConfig.DocsXFiliale;
                         string hubId = string.Empty;
                         // With per-branch documents, hubId becomes the HubID of the first site
@@ -292,15 +300,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure above ends here, including the blocking wait and the
-                        // configuration lookups. The user sees a connection-error dialog, the
-                        // exception is logged as a warning, and this block does not clear the
-                        // grid.
-                        var message = "Errore in fase di recupero delle informazioni\ndei documenti messi a disposizione.";
-                        DialogResult dl = DialogResult.None;
-                        ShowMessageBoxEventArgs args = new ShowMessageBoxEventArgs(this.View, MessageType.Error, "Errore di connessione", message, dl);
-                        this.OnShowMessageBox(args);
-                        _logger.Warn(ex, "Errore durante la verifica di documenti messi a disposizione.");
+                        // Any exception above ends here, including those of the blocking wait and
+                        // the configuration lookups. The grid is emptied, the user sees a
+                        // connection-error dialog and the exception is logged as a warning.
+                        SegnalaVerificaFallita("Errore di connessione", "Errore in fase di recupero delle informazioni\ndei documenti " + descrizione + ".");
+                        _logger.Warn(ex, "Errore durante la verifica di documenti {0}.", descrizione);
                     }
                 }
             }
@@ -323,6 +327,19 @@
                 SaveGridSettings();
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Empties the grid and the paging control, so that the rows of an earlier query are not
+        /// taken for the result of the failed one, and then shows the error dialog.
+        /// </summary>
+        private void SegnalaVerificaFallita(string titolo, string messaggio)
+        {
+            var bindingSource = this._gridControl.DataSource as BindingSource;
+            if (bindingSource != null)
+                bindingSource.DataSource = null;
+            this.View.pagingCtrl.InitItems(0, 1, 0);
+            this.OnShowMessageBox(new ShowMessageBoxEventArgs(this.View, MessageType.Error, titolo, messaggio, DialogResult.None));
         }
 
         private void SaveGridSettings()
